The tapped-rocket test only promises that a rocket clears its row, so a rocket that should clear its column could misbehave and nothing here would fail. Cover tapping a column rocket as well, on a board where clearing the wrong direction is caught, and have the test's name say so.

The test name TappedRocketClearsItsRowAndBombItsSquare speaks of a row and a square, and the body ends with the bomb's count of 17. Nothing in it mentions a column. Yet the check just before this test accepts either Bonus_HRocket or Bonus_VRocket, so a player can get either kind. If a tapped column rocket swept its row instead, this test would still pass.

I want a board where each wrong behaviour gives its own number. With a V at (1,1), I put reds at (1,2) and (1,0) in its column and a single red at (2,1) in its row. Starting from a goal of 20, a correct tap leaves 18. Sweeping the row alone would leave 19, sweeping both directions 17, and doing nothing 20. With equal numbers of reds in the row and the column, the count could not tell the two directions apart.

The refill needs care, because a chance match afterwards could change the count. New chips come only from Purple and Orange, and just one red is left after the column goes, so no later match of three reds can form. The start board has no ready match either, and swapping the V with the red at (2,1) would line up three reds, so it should not need a reshuffle before the tap. I don't assert which neighbours survive, since a cascade of other colours may legitimately move them.

I add this as a third case in the same test, because the tap through Swap(1, 1, 1, 1) and the reading of the red goal are the same as for the bomb. A separate test would also work, but it would split one subject in two. The name has to change to mention the column, which only matters to someone selecting the test by name, and a short summary explains what the three boards have in common. The bomb's expectation of 17 stays as it is.

@@ -127,8 +127,12 @@
             Assert.True(bonus == EBonusType.Bonus_HRocket || bonus == EBonusType.Bonus_VRocket, bonus.ToString());
         }
 
-        [Fact]
-        public void TappedRocketClearsItsRowAndBombItsSquare()
+        /// <summary>
+        /// Taps a row rocket, a bomb and a column rocket, each on a board of its own, and reads
+        /// from the red goal which chips were cleared.
+        /// </summary>
+        [Fact]
+        public void TappedRocketClearsItsRowOrColumnAndBombItsSquare()
         {
             Start(MakeLevel(new[]
             {
@@ -153,6 +157,18 @@
             // the one at (3,0) does not: 20 less 3 is 17.
             Swap(1, 1, 1, 1);
             Assert.Equal(17u, LevelController.Inst.Level.LevelGoal.GetNeedNum(Red));
+
+            Start(MakeLevel(new[]
+            {
+                "cace",
+                "dVab",
+                "cabd",
+            }, 10, Red, 20, new[] { Purple, Orange }));
+            RunUntilWait();
+            // Column x 1 holds the reds at (1,2) and (1,0), row y 1 only the one at (2,1): 18 is
+            // the column alone, where the row alone would leave 19 and both together 17.
+            Swap(1, 1, 1, 1);
+            Assert.Equal(18u, LevelController.Inst.Level.LevelGoal.GetNeedNum(Red));
         }
 
         // Goals: one row rocket and two bonuses of any kind. The second rocket tapped counts for the bonus goal.
